Recomputing inventory always throws away and rebuilds the transaction summary for the branch's entire history, even when only recent documents have changed. On a branch with years of documents that is a lot of repeated work, done while the tables are locked. Please let callers, and whoever starts the background worker, optionally give a starting day so that only summary rows from that day onwards are cleared and rebuilt, with earlier days left as they are. Any time of day in the value should be ignored. Without a starting day, everything must behave as it does today, and stock figures must still be recomputed in full.

The batch builder accepts a branch id and a flag for the sync table, and nothing about time. Its DELETE on producttransactionsummary filters only on branchid = @branchId, so every summary row of the branch goes, and the insert that follows groups everything the derived table A yields by branchid, date and productid. The worker has no knob either: it passes UserSettings.Instance.BranchId and true, and the whole history is rebuilt on each run.

A starting day is a natural limit for the summary because its rows are already keyed by day, so a day either belongs to the rebuilt range or it does not. The stock figure is different: it is a running total, and cutting it at a date would give a wrong number rather than a cheaper one. I therefore apply the limit to the summary alone, and I say so in the comment above the method, so that nobody expects the stock part to shrink too.

The key requirement is that the DELETE and the insert agree on the range. If only the DELETE were narrowed, older days would be inserted again beside the rows that were kept. If only the insert were narrowed, older days would vanish. So I build one string, summaryDateCondition, and put that same text in both statements. In the insert it goes on the outer query, after A and before GROUP BY. Pushing it into each union part might let the server skip rows earlier, but each part takes its day from its own document, so the rule would be repeated in many spots that could drift apart. The outer filter probably still reads the older documents; what it saves is grouping, deleting and rewriting their summary rows.

Take summaryFrom as 10 March 2024 at 14:30, with summary rows for 9 and 10 March. Today there is no way to pass that value, and the DELETE removes both days. With the new condition the text becomes `date` >= '2024-03-10'. The row for 9 March at midnight stays, the one for 10 March at midnight is removed, and the insert brings back 10 March and later only. Dropping the time matters: comparing against 14:30 would leave the midnight row for the 10th in place while the day is meant to be rebuilt.

With no starting day the condition is the literal TRUE. The DELETE then reads branchid = @branchId AND TRUE, and the insert gets WHERE TRUE, so both select exactly what they select now. I prefer that to assembling an optional WHERE or AND keyword separately for each statement, since the two would need different fragments and the shared rule would be harder to see.

The value arrives as a nullable DateTime and is formatted as yyyy-MM-dd with the invariant culture. That detail is not cosmetic: under a culture with a Buddhist calendar, 2024 would be written as 2567, and the batch would quietly rebuild nothing. The format needs System.Globalization, and DateTime needs System, so both namespaces are imported. The condition touches no further table, so the locks taken before the DELETE still suffice.

The new parameter comes last and is optional. DataProcessBackgroundWorkers calls the method with the branch alone or with insertToSyncTable named, and the tests pass one or two positional arguments; all of these still compile and get the full rebuild. For the worker I add a SummaryFrom property rather than reading e.Argument, because a typed property cannot be handed a value of the wrong type and then ignore it. It is null by default, so MainForm's existing worker keeps its behaviour.

The limit has a cost that callers must know: a correction to a document dated before the starting day does not reach the summary until a full run, and the comment states this. A test should seed rows on both sides of the boundary, pass a value with a time in it, and check that the earlier day is untouched while the boundary day is rebuilt exactly once. A second test should check that omitting the value still replaces every day of the branch.

@@ -8,7 +8,9 @@
  * depend on their order and on sharing one session, because all of them read @branchId and the
  * LOCK/UNLOCK statements bracket the ones that need them.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using AutoSync.Entities;
 using AutoSync.Factories;
 using AutoSync.Helpers;
@@ -24,13 +26,19 @@
             this.WorkerReportsProgress = true;
         }
 
+        /// <summary>
+        /// First day of the transaction summary to rebuild. Null, the default, rebuilds every day.
+        /// Set it before starting the worker.
+        /// </summary>
+        public DateTime? SummaryFrom { get; set; }
+
         void RecomputeInventoryBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             var q = new SqlQueryBatch();
             q.ConnectionString = WelrinexDbHelper.GenerateConnectionString(99999, 99999);
             // The worker always asks for sync-table rows, while other callers get the batch
             // without them through the default false.
-            q.Add(GetRecomputeInventoryQueryBatch(UserSettings.Instance.BranchId, true));
+            q.Add(GetRecomputeInventoryQueryBatch(UserSettings.Instance.BranchId, true, this.SummaryFrom));
             q.ExecuteComplete += (object sender1, SqlQueryBatchEventArgs e1) =>
             {
                 // e.Result is set only here, from the batch's success flag.
@@ -43,8 +51,22 @@
             q.ExecuteTransaction();
         }
 
-        public static SqlQueryBatch GetRecomputeInventoryQueryBatch(int branchId, bool insertToSyncTable = false)
+        // summaryFrom limits the producttransactionsummary rebuild to that day and the days after
+        // it; its time of day is ignored. Earlier summary rows stay as they are, so a change to an
+        // older document only shows up there after a run without summaryFrom. The stock figures are
+        // running totals and always cover every document.
+        public static SqlQueryBatch GetRecomputeInventoryQueryBatch(int branchId, bool insertToSyncTable = false,
+            DateTime? summaryFrom = null)
         {
+            // The summary DELETE and INSERT share this condition, so the days cleared are exactly
+            // the days rebuilt. The invariant culture keeps the year Gregorian, as MySQL expects.
+            string summaryDateCondition = "TRUE";
+            if (summaryFrom.HasValue)
+            {
+                summaryDateCondition = "`date` >= '"
+                    + summaryFrom.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+            }
+
             var queries = new SqlQueryBatch();
 
             // branchId is an int, so concatenating it yields a plain numeric literal for the
@@ -216,13 +238,14 @@
             // The lock just before lists each source table under every alias the insert below
             // uses, because while MySQL tables are locked a statement may only touch tables locked
             // under the same names or aliases. That is why productinventoryadjust is locked both
-            // plain and as I2. This DELETE clears the branch's summary rows so the insert starts
-            // from nothing.
+            // plain and as I2. This DELETE clears the branch's summary rows, from summaryFrom on if
+            // it is given, so the insert starts from nothing for the days it covers.
             queries.Add(new SqlQuery(@"
             DELETE FROM
                 `producttransactionsummary`
             WHERE
-                `branchid` = @branchId"));
+                `branchid` = @branchId
+                    AND " + summaryDateCondition));
 
             // Each union part tags a quantity with a type code and its document's day, and the
             // outer query sums per branch, day and product, casting the day to a midnight
@@ -298,6 +321,8 @@
 	            FROM stockdeliveryhead AS H7, stockdeliverydetail AS D7
 	            WHERE H7.wid = D7.headid AND H7.`show`=1 AND H7.`status`=1 AND H7.`tobranchid` = @branchId
             ) A
+            WHERE
+                " + summaryDateCondition + @"
             GROUP BY
                 branchid, `date`, productid"));
 
